Subscribing, unsubscribing and disposing on the engine's event provider all call the engine while holding the provider's lock. If an event arrives during such a call and its handler adds or removes handlers, the wrong subscription can be forgotten, Dispose can fail halfway, or two threads can block each other. Handlers should be free to change subscriptions at any moment. A failed unsubscribe must still be retried by a later Dispose, and repeating a failed Dispose should not detach the same subscription twice. Dispose need not wait for other threads' unfinished calls, and handlers added after it starts stay connected.

Add, Remove and Dispose each take m_lock and keep it until they are finished, and in every case the engine is called in between: FindConnectionPoint and Advise in Add, Unadvise in the other two. The comment on m_lock states this as the intention, COM calls included. That is safe only if the engine never calls back before those calls return, and nothing here guarantees that. An outgoing COM call can let incoming calls through while it waits, and an engine can also raise an event from inside Unadvise.

There are two ways for that to go wrong. The first needs a single thread. A C# lock is re-entrant, so a handler that runs on the thread already inside Remove walks straight through lock (m_lock) and changes m_sinks under its caller. The lock looks like protection, but against this case it gives none.

Take three sinks A, B and C with cookies 1, 2 and 3, and remove B's handler. FindIndex gives 1 and Unadvise(2) is called. If an event arrives at that point and its handler removes A's handler, the nested Remove finds index 0, calls Unadvise(1) and leaves the list as B, C. Back in the outer call, RemoveAt(1) now drops C. The list holds only B, which is already detached, while C is still advised and recorded nowhere. A later Dispose calls Unadvise(2) a second time and never reaches cookie 3.

With only A and B recorded the same sequence is louder: the nested removal leaves one entry, and RemoveAt(1) throws ArgumentOutOfRangeException. Dispose has its own version. It runs a foreach over m_sinks, so a handler that subscribes or unsubscribes during the first Unadvise makes the next step of the loop throw InvalidOperationException, with the remaining sinks still attached.

The second way needs two threads. One holds m_lock and waits for Unadvise; the other is delivering an event whose handler uses += or -= on the same provider and waits for m_lock. If the engine cannot finish Unadvise until that event returns, neither thread moves again. Whether this engine behaves like that is something I would have to check, but the provider should not depend on the answer.

So the rule I want is that the lock covers only the provider's own bookkeeping and is never held across a call to the engine. For Remove that means turning the order round: find the sink, take it off the list under the lock, let go, then unadvise. Taking it off the list is the claim. Whoever removes the entry is the only one who detaches that sink, so no index survives across an engine call and no cookie is used by two callers at once. In the example the list becomes A, C before Unadvise(2), the nested removal leaves C, and a later Dispose calls Unadvise(3), which is right.

The existing order has a purpose that must survive: because Unadvise runs before RemoveAt, a failure leaves the sink recorded for Dispose. I keep that by putting the sink back when Unadvise throws and rethrowing the same exception. It goes back at the front. Remove always picks the first equal handler, so every other sink with that handler lay behind it, and the front keeps it the first match without remembering a position that may have shifted. Remove and Dispose need the same step, and so does one path in Add, so it belongs in one small private method.

Dispose takes a copy of the list under the lock and goes through the copy. For each sink it tries to take that entry off the live list and skips it when it is already gone, since a Remove has claimed it. I prefer this to emptying the list up front, because a handler that unsubscribes itself while Dispose is running would then find nothing and return although it is still attached. I also prefer it to looping until the list is empty, because that would sweep away handlers added after Dispose began, and today another thread's Add simply waits and survives.

A failure in Dispose still stops the loop and still reaches the caller. What improves is the state left behind. With A, B, C and a failure on B, the present code keeps all three, so a second Dispose starts by calling Unadvise(1) again on a sink that is already detached. In the new form A is gone, B is back at the front and C is untouched, so the second attempt starts at B.

Add needs more care, because its Advise now runs without the lock and a whole Dispose can fit between the start of Add and the moment the sink is recorded. Today Dispose would wait and then detach that sink; done naively, the new sink would outlive it. I therefore count calls to Dispose. Add notes the count at the start and compares it when it records the sink; if it has moved, Add detaches its own sink instead. An Add that starts after Dispose reads the new count and is recorded normally, so subscribing again after Dispose keeps working as it does now.

The lookup of the connection point moves outside the lock too. Two first subscriptions at the same time may now both ask the container, which is harmless as long as everyone settles on one result: the first point stored wins and the other caller switches to it. A plain sequence of subscriptions still performs one lookup, and a provider with no subscriptions performs none. Once m_point is set it never changes, and no sink can be awaiting detachment before it is set, so it can be read for Unadvise without the lock.

One consequence should be accepted knowingly. Dispose no longer waits for another thread that is in the middle of its own add or remove; that thread finishes detaching its sink itself, possibly just after Dispose has returned. If its Unadvise then fails, the sink is recorded again and needs another Dispose. Waiting would bring back the very blocking I am trying to remove. Code that releases the engine right after Dispose while other threads are still changing subscriptions would need its own coordination.

IgtBMPEngineXEvents_EventProvider is named in the ComEventInterface attribute on the event interface, so its name and its events have to stay as they are. Only the bodies of Dispose, Add and Remove and some private state are involved. The comments that promise COM calls under the lock, a single lookup or a particular order of Unadvise and RemoveAt become false and have to be rewritten along with the code.

A managed fake that implements both connection point interfaces and runs a callback inside Advise or Unadvise is enough for tests. They should pin down the A, B, C case with a nested removal, a subscription made during Dispose that stays recorded, and a Dispose run from inside Advise that leaves nothing attached. They should also cover a throwing Unadvise followed by a second Dispose, checking that each cookie is detached successfully exactly once. For the threading half, the callback can start another thread that subscribes and wait for it with a time limit; under the present code that thread cannot get past m_lock until the callback has returned.

@@ -1,11 +1,13 @@
 /*
  * Bridges .NET event subscriptions to the engine's COM connection point for IgtBMPEngineXEvents.
  * Each add accessor passes its handler, and a lambda selecting the matching sink field, to the
- * generic Add. Add looks up the connection point once, builds a fresh sink holding just that
- * handler, advises it and records it. Each remove accessor gives Remove the same lambda so it can
- * find and unadvise the first recorded sink holding an equal handler. The sink list and the cached
- * connection point are touched only under one lock, and Dispose unadvises whatever is still
- * recorded.
+ * generic Add. Add looks up the connection point if none is cached, builds a fresh sink holding
+ * just that handler, advises it and records it. Each remove accessor gives Remove the same lambda
+ * so it can find and unadvise the first recorded sink holding an equal handler. Dispose unadvises
+ * whatever is recorded when it is called. One lock guards this bookkeeping, but it is never held
+ * while the engine is called: an event may arrive before such a call returns, and its handler may
+ * add or remove handlers itself. A sink is therefore taken off the list before it is unadvised,
+ * so that only one caller ever detaches it.
  */
 namespace eDocEngineX
 {
@@ -20,17 +22,22 @@
     internal sealed class IgtBMPEngineXEvents_EventProvider : IgtBMPEngineXEvents_Event, IDisposable
     {
         /// <summary>
-        /// Serialises Add, Remove and Dispose, COM calls included, so two threads cannot both look
-        /// up the connection point or change the list at once.
+        /// Guards the list, the dispose count and the setting of the connection point. Never held
+        /// across a COM call, since a handler run during that call may need it, on this thread or
+        /// on another.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly List<IgtBMPEngineXEvents_SinkHelper> m_sinks = new List<IgtBMPEngineXEvents_SinkHelper>();
         private readonly IConnectionPointContainer m_container;
         /// <summary>
-        /// Stays null until the first Add. Remove and Dispose use it without a check, which holds
-        /// because the list can only be non-empty once Add has set it.
+        /// Stays null until the first Add and never changes once set. Detach uses it without the
+        /// lock and without a check, which holds because no sink is advised before Add has set it.
         /// </summary>
         private IConnectionPoint m_point;
+        /// <summary>
+        /// Counts the calls to Dispose, so an Add can tell that one began while it was advising.
+        /// </summary>
+        private int m_disposals;
 
         /// <summary>
         /// Returns a reference to one delegate field of a sink, so the single generic Add can
@@ -165,48 +172,80 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected.
+        /// Unadvises every sink connected at the time of the call. Handlers added after that stay
+        /// connected; m_point stays cached, so they are advised on the same point.
         /// </summary>
         public void Dispose()
         {
-            lock (m_lock)
-            {
-                foreach (IgtBMPEngineXEvents_SinkHelper sink in m_sinks)
-                {
-                    // Each sink is detached by the cookie its Advise returned. If an Unadvise
-                    // throws, the loop stops and the list is not cleared.
-                    m_point.Unadvise(sink.m_dwCookie);
-                }
-                // Once the list is empty, a later Remove finds nothing and returns. m_point stays
-                // cached, so a later Add advises on the same point.
-                m_sinks.Clear();
+            IgtBMPEngineXEvents_SinkHelper[] sinks;
+            lock (m_lock)
+            {
+                m_disposals++;
+                sinks = m_sinks.ToArray();
+            }
+            foreach (IgtBMPEngineXEvents_SinkHelper sink in sinks)
+            {
+                lock (m_lock)
+                {
+                    // No longer listed means that a Remove has taken this sink and detaches it.
+                    if (!m_sinks.Remove(sink))
+                    {
+                        continue;
+                    }
+                }
+                // If this throws, the loop stops. The failed sink and those after it are still
+                // recorded, so another Dispose carries on from there.
+                Detach(sink);
             }
         }
 
         private void Add<T>(T handler, Slot<T> slot) where T : Delegate
         {
-            lock (m_lock)
-            {
-                // The lookup happens on the first subscription only; an engine that never gets a
-                // handler is never asked for its connection point.
-                if (m_point == null)
-                {
-                    Guid iid = typeof(IgtBMPEngineXEvents).GUID;
-                    m_container.FindConnectionPoint(ref iid, out m_point);
-                }
-                // Each Add makes its own sink. Adding the same handler twice gives two sinks with
-                // two cookies, and each needs its own Remove.
-                IgtBMPEngineXEvents_SinkHelper sink = new IgtBMPEngineXEvents_SinkHelper();
-                slot(sink) = handler;
-                // The cookie goes straight into the sink's field. If Advise throws, the sink never
-                // reaches the list, so nothing is left recorded for it.
-                m_point.Advise(sink, out sink.m_dwCookie);
-                m_sinks.Add(sink);
-            }
+            IConnectionPoint point;
+            int disposals;
+            lock (m_lock)
+            {
+                point = m_point;
+                disposals = m_disposals;
+            }
+            // An engine that never gets a handler is never asked for its connection point.
+            if (point == null)
+            {
+                Guid iid = typeof(IgtBMPEngineXEvents).GUID;
+                m_container.FindConnectionPoint(ref iid, out point);
+                lock (m_lock)
+                {
+                    // Two first subscriptions may both look the point up; all use the one stored
+                    // first.
+                    if (m_point == null)
+                    {
+                        m_point = point;
+                    }
+                    point = m_point;
+                }
+            }
+            // Each Add makes its own sink. Adding the same handler twice gives two sinks with
+            // two cookies, and each needs its own Remove.
+            IgtBMPEngineXEvents_SinkHelper sink = new IgtBMPEngineXEvents_SinkHelper();
+            slot(sink) = handler;
+            // The cookie goes straight into the sink's field. If Advise throws, the sink never
+            // reaches the list, so nothing is left recorded for it.
+            point.Advise(sink, out sink.m_dwCookie);
+            lock (m_lock)
+            {
+                if (disposals == m_disposals)
+                {
+                    m_sinks.Add(sink);
+                    return;
+                }
+            }
+            // A Dispose began after this Add did and could not see the sink, so it is detached here.
+            Detach(sink);
         }
 
         private void Remove<T>(T handler, Slot<T> slot) where T : Delegate
         {
+            IgtBMPEngineXEvents_SinkHelper sink;
             lock (m_lock)
             {
                 // Matches by delegate Equals, so the caller must pass an equal delegate, such as
@@ -219,11 +258,31 @@
                     // error.
                     return;
                 }
-                IgtBMPEngineXEvents_SinkHelper sink = m_sinks[i];
-                // Unadvise runs before RemoveAt, so if it throws, the sink stays recorded and
-                // Dispose still tries it later.
+                sink = m_sinks[i];
+                m_sinks.RemoveAt(i);
+            }
+            Detach(sink);
+        }
+
+        /// <summary>
+        /// Unadvises a sink that is not on the list, by the cookie its Advise returned. Call it
+        /// without holding the lock.
+        /// </summary>
+        private void Detach(IgtBMPEngineXEvents_SinkHelper sink)
+        {
+            try
+            {
                 m_point.Unadvise(sink.m_dwCookie);
-                m_sinks.RemoveAt(i);
+            }
+            catch
+            {
+                // Recorded again, so that a later Remove or Dispose still tries it. At the front
+                // it stays the first match for its handler.
+                lock (m_lock)
+                {
+                    m_sinks.Insert(0, sink);
+                }
+                throw;
             }
         }
     }
